When a repair formats the SD card but the records never make it back (the partition is reported below 3000 MB, the restore fails, or an error interrupts the chain after formatting), the dialog only logs a short failure line. The user is never told that a local copy of the records exists or where it is, so the records look lost. Once the card has been formatted and the records have not been restored, the dialog should say where the backup was kept and offer to open that folder, so the records can be recovered by hand.

RepairBtn_Click runs a nested chain: stop the application, upload the script, back up the records into the folder returned by util.GetTempGARRALIAPublicFolder(), format the card, check the partition size, then restore from that same folder. Each step's failure logs at least one line and the chain ends. The finally block resets the cursor, restarts the application if Start succeeded, re-enables Refresh and clicks it.

The weak spot is every path that passes formatSDCard but does not end in a successful restoreRecordFolder. If the partition reads 2900, the log shows "Check GARRALIA340 partition size... 2900 (MB)", then "GARRALIA340 partition size less than 3G", then "Restart application", and that is all. The records now exist only in the local temporary folder. The path to that folder is held in the local variable folder and is never shown. The restore-failure branch is the same: it logs the success line and "BUT FAILED to restore GARRALIA340 data", but gives no hint where the data went. An exception thrown after formatting, for example by the partition size call, lands in the catch, which shows only the message.

I want a single decision point that covers all of these paths, so I track the state rather than patching each else branch. A local string, unrestored_folder, starts as null. It is set to folder just before formatSDCard is called, because from that moment the card may no longer hold the records. It is cleared as soon as restoreRecordFolder returns true. The finally block then checks it. A non-null value means the records were at risk and did not come back, whether the chain stopped on a failed format, a small partition, a failed restore or an exception.

I set the flag before formatSDCard rather than after it succeeds on purpose. A format that reports failure may still have touched the card, and the only cost of being cautious is one extra notice pointing at a backup that really does exist. Paths that end before formatting keep their current output: a failed stop, a failed upload, a failed backup, or not enough local space. In those cases the card was never formatted, so no notice is needed.

The notice itself lives in a small helper, ShowPendingBackup. It logs "Records backup kept in " followed by the folder, so the path stays in the list where the user can read it. It then asks with a Yes/No warning box whether to open the folder. On Yes it starts explorer.exe with the quoted path through Process.Start, which needs a using for System.Diagnostics. If launching Explorer fails, the exception is shown in the same "Error" warning box the rest of the form uses. A failure there does not escape the finally block, so Refresh is still re-enabled.

I call the helper in finally after the restart line and before RefreshBtn is re-enabled. The application restart comes first, as it does today. While the prompt is open, Refresh is still disabled, so frmSDCardFix_FormClosing keeps refusing to close the form until the user has dealt with the notice. Doing this in finally instead of at each failure line also covers the catch path. The helper's Log call needs no special care: _lastLogIndex is valid by then, because the chain has logged at least "Stop GARRALIA340 application... ".

Another option would be to add the folder path to each failure message inline. That would miss the exception path, and it would repeat the same text in three or four branches. Copying the backup to a permanent location would change where the backup is stored and go beyond what is needed. Showing where the backup already is matches the file's job, which is keeping the records safe through a format.

With the new code, the 2900 MB case logs the same lines as before, then "Records backup kept in <temp folder>", then shows the prompt. A 3700 MB partition with a successful restore clears unrestored_folder inside the success branch, so the log ends with "GARRALIA340 SD card repaired successfully" and "Restart application", exactly as today, and no prompt appears. A failed backup never reaches the assignment, so its output stays as it is now.

One caveat is that the temporary folder is probably reused by the next backup and by the script upload, so a later repair could overwrite the kept copy. The prompt text says the records were not restored and names the folder, which gives the user a clear chance to copy them out first. The header comment gains a sentence describing this behaviour so that it stays accurate.

A test should pin down three things. The notice line and prompt appear when GetRecordPartitionSize reports a value of 3000 or below, and when restoreRecordFolder returns false. They do not appear when the restore succeeds or when backupRecordFolder fails. The form also cannot be closed while the prompt is pending.

@@ -7,11 +7,14 @@
  * Each step is one line in the log list, and the first failure ends the chain. Log, UpdateLastLog
  * and the transfer handler share _lastLogIndex and _lastLogMessage so that the current line can be
  * rewritten in place. The server's events are subscribed in the constructor and removed in
- * FormClosed.
+ * FormClosed. When the card has been formatted but the records were not restored, the log and a
+ * prompt name the local backup folder and offer to open it, so the records can be recovered by
+ * hand.
  */
 namespace DrareLio
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Windows.Forms;
 
@@ -152,10 +155,37 @@
             MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// Called when the card may have lost its records without getting them back. Logs where
+        /// the local backup lies and offers to open that folder, so the records can be copied out
+        /// by hand before a later backup reuses it.
+        /// </summary>
+        void ShowPendingBackup(string folder)
+        {
+            Log("Records backup kept in " + folder);
+
+            if (MessageBox.Show("GARRALIA340 records were not restored to the SD card.\nA copy is kept in:\n" + folder + "\n\nOpen this folder now?",
+                "Records not restored", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                try
+                {
+                    Process.Start("explorer.exe", "\"" + folder + "\"");
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         private void RepairBtn_Click(object sender, EventArgs e)
         {
             // Set once Start has stopped the unit's application, so that finally restarts it.
             bool started = false;
+
+            // Holds the backup folder from the format attempt until a successful restore, so that
+            // finally can point the user at the local copy.
+            string unrestored_folder = null;
 
             // Log pumps messages, so Repair and Refresh stay off until the repair ends, and
             // FormClosing refuses to close the form while Refresh is off.
@@ -203,6 +233,10 @@
                                 LogListBox.Items[_lastLogIndex] = "Backup GARRALIA340 data... ";
 
                                 Log("Repair GARRALIA340 SD card... ");
+
+                                // From here the card may no longer hold the records, so finally
+                                // points at the local copy unless the restore succeeds.
+                                unrestored_folder = folder;
 
                                 // Formatting is attempted only after a successful backup, so the
                                 // records have a local copy.
@@ -229,6 +263,9 @@
 
                                             if (_Server.restoreRecordFolder(folder))
                                             {
+                                                // The records are back on the card; no notice
+                                                // is needed.
+                                                unrestored_folder = null;
                                                 LogListBox.Items[_lastLogIndex] = "Restore GARRALIA340 data... ";
                                                 Log("GARRALIA340 SD card repaired successfully");
                                             }
@@ -295,6 +332,11 @@
                     _Server.Stop(true, false);
                 }
 
+                // Shown while Refresh is still off, so the form cannot close before the user has
+                // seen where the records were kept.
+                if (unrestored_folder != null)
+                    ShowPendingBackup(unrestored_folder);
+
                 // Refresh must be enabled before PerformClick, which does nothing on a disabled
                 // button. Enabling it also lets the form close again.
                 RefreshBtn.Enabled = true;
